The catalog's id lookups all repeat the same first-match search, each written out by hand. Choosing parts for a vehicle type spells out one rule twice, in mirrored branches that copy, filter and remove. Replacing an in-app item searches the list twice to find one position. Any change to how entries are matched has to be repeated in many places, where one could easily be missed.

Tidy this up so that each rule is stated once. Public signatures, returned entries, their order, null results for unknown ids and the exception for replacing an unknown in-app item must all stay as they are.

The lookups for prizes, in-app items, vehicles, setups, customizations, currency bundles, kits and stat bundles are one expression with different list and parameter names. Each calls FirstOrDefault with a lambda that compares the entry's id with the argument. The tire lookup does the same over a filtered list, and it also calls ToList on a result that is already a fresh List. None of these is wrong. The trouble is that the matching rule has nine copies, and nothing but care keeps them alike.

Every one of these lists holds CatalogItem or a type derived from it, and id is a field of CatalogItem. So a single private generic method constrained to CatalogItem can serve them all. I call it FindByID and give it the list and the id. The constraint makes the id field available, while the type parameter keeps the precise return type, so the vehicle lookup still yields a CatalogVehicle and the stat bundle lookup a CatalogStatBundle without any cast.

I considered replacing the lists with dictionaries keyed by id, since that is the usual answer to repeated searches. It doesn't suit this class. The lists are public, and the catalog service adds entries to at least iapItems, customizations and currencyBundles directly, so a separate index could go stale. A dictionary would also have to settle what duplicate ids mean, where today the first entry simply wins. Keeping FirstOrDefault inside the shared method preserves that, along with the null for an unknown id.

The part filter is the most awkward piece. It takes the parts of the requested kind into a local named parts, which hides the field of the same name, and then switches on the vehicle type. The Racing branch collects the OffRoad parts into a second list and removes them one by one. The OffRoad branch does the mirror image. The comment about taking a snapshot exists only because the method mutates the list it is querying.

The rule underneath is small: a part is left out when its vehicle type and the requested one are Racing and OffRoad, in either order. I put that in a private predicate, AreOppositeVehicleTypes, and keep the parts for which it is false. Nothing is mutated any more, so the snapshot and its comment can go. Swapping the removal loops for RemoveAll would be a smaller step, but it would still leave two mirrored branches and the hiding local.

Take three tires in order: A tagged Racing, B tagged OffRoad and C tagged with some third type. Asked for Racing today, the method starts with A, B, C, collects B, removes it and returns A, C. With the predicate, A compares Racing with Racing and stays, B is the opposite pair and drops out, and C matches neither half of the condition and stays, giving A, C again. Asked for OffRoad, both versions return B, C. Asked for the third type, the switch has no matching case and returns all three, and the predicate is false for every part, so all three come back in the same order.

It would be tempting to simplify further and keep only parts whose type equals the requested one. That would be a behaviour change: C would vanish from both results, and a request for the third type would no longer return everything. The garage customization panel asks for tires using the vehicle's own type, so a narrower filter could take choices away from players. The predicate has to stay about opposites and not about equality.

SetIAPItem needs a position, not an entry, so the shared lookup is the wrong tool there. At present it finds the entry with FirstOrDefault and then hands it to IndexOf, which walks the list again. FindIndex with the same id comparison gets the position directly. With stored ids gold and gems, replacing gems resolves to index 1 either way. Replacing an unknown id gives FirstOrDefault null, then IndexOf -1, then ArgumentOutOfRangeException from the indexer. FindIndex also gives -1 and reaches the same exception. The summary describes the old route through null and IndexOf, so it has to be reworded.

Callers should notice nothing. The public names, parameters and return types stay, including the in-app item lookup being typed as CatalogItem, to which the inferred CatalogIAPItem converts implicitly. Both part queries end in ToList, so a caller still receives a list of its own that it can alter without touching the catalog. The two new methods are private and static, because neither needs any state from the instance.

A test should pin the behaviour most easily lost: two entries sharing an id return the earlier one, an unknown id returns null, and a tire lookup ignores a part of another kind with the same id. For the filter, I would check all three requests from the example above, including order. For SetIAPItem, one case should confirm that the replacement keeps its position and another that an unknown id still throws ArgumentOutOfRangeException.

@@ -38,12 +38,12 @@
 
     /// <summary>
     /// Replaces the stored entry that has the same id in place, keeping its position in the list.
-    /// An entry with that id must already exist: otherwise FirstOrDefault yields null, IndexOf
-    /// returns -1 and the indexer throws ArgumentOutOfRangeException.
+    /// An entry with that id must already exist: otherwise FindIndex returns -1 and the indexer
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetIAPItem(CatalogIAPItem catalogIAPItem)
     {
-        iapItems[iapItems.IndexOf(iapItems.FirstOrDefault((iapItem) => { return iapItem.id == catalogIAPItem.id; }))] = catalogIAPItem;
+        iapItems[iapItems.FindIndex((iapItem) => { return iapItem.id == catalogIAPItem.id; })] = catalogIAPItem;
     }
 
     /// <summary>
@@ -52,7 +52,7 @@
     /// </summary>
     public CatalogBundle GetPrizeByID(string id)
     {
-        return prizes.FirstOrDefault((prize) => { return prize.id == id; });
+        return FindByID(prizes, id);
     }
 
     /// <summary>
@@ -60,12 +60,12 @@
     /// </summary>
     public CatalogItem GetIAPItemByID(string id)
     {
-        return iapItems.FirstOrDefault((iapItem) => { return iapItem.id == id; });
+        return FindByID(iapItems, id);
     }
 
     public CatalogVehicle GetVehicleByID(string id)
     {
-        return vehicles.FirstOrDefault((vehicle) => { return vehicle.id == id; });
+        return FindByID(vehicles, id);
     }
 
     /// <summary>
@@ -85,25 +85,22 @@
     /// </summary>
     public List<CatalogPart> GetPartsByPartTypeAndVehicleType(PartID partID, VehicleType vehicleType)
     {
-        List<CatalogPart> parts = GetPartsByPartType(partID);
-        switch (vehicleType)
-        {
-            case VehicleType.Racing:
-                // ToList takes a snapshot of the matches first, because removing from parts while
-                // Where is still enumerating it would throw InvalidOperationException.
-                parts.Where((part) => { return part.vehicleType == VehicleType.OffRoad; }).ToList().ForEach((part) => { parts.Remove(part); });
-                break;
-
-            case VehicleType.OffRoad:
-                parts.Where((part) => { return part.vehicleType == VehicleType.Racing; }).ToList().ForEach((part) => { parts.Remove(part); });
-                break;
-        }
-        return parts;
+        return GetPartsByPartType(partID).Where((part) => { return !AreOppositeVehicleTypes(part.vehicleType, vehicleType); }).ToList();
+    }
+
+    /// <summary>
+    /// True only for Racing paired with OffRoad, in either order. Any other vehicle type has no
+    /// opposite.
+    /// </summary>
+    private static bool AreOppositeVehicleTypes(VehicleType first, VehicleType second)
+    {
+        return (first == VehicleType.Racing && second == VehicleType.OffRoad)
+            || (first == VehicleType.OffRoad && second == VehicleType.Racing);
     }
 
     public CatalogPart GetTireByID(string id)
     {
-        return GetPartsByPartType(PartID.Tire).ToList().FirstOrDefault((tire) => { return tire.id == id; });
+        return FindByID(GetPartsByPartType(PartID.Tire), id);
     }
 
     /// <summary>
@@ -111,27 +108,36 @@
     /// </summary>
     public CatalogItem GetCatalogSetupByStatID(string statID)
     {
-        return setups.FirstOrDefault((setup) => { return setup.id == statID; });
+        return FindByID(setups, statID);
     }
 
     public CatalogItem GetCatalogCustomizationByID(string customizationID)
     {
-        return customizations.FirstOrDefault((customization) => { return customization.id == customizationID; });
+        return FindByID(customizations, customizationID);
     }
 
     public CatalogBundle GetCatalogCurrencyBundleByID(string currencyBundleID)
     {
-        return currencyBundles.FirstOrDefault((currencyBundle) => { return currencyBundle.id == currencyBundleID; });
+        return FindByID(currencyBundles, currencyBundleID);
     }
 
     public CatalogItem GetCatalogKitByID(string kitID)
     {
-        return kits.FirstOrDefault((kit) => { return kit.id == kitID; });
+        return FindByID(kits, kitID);
     }
 
     public CatalogStatBundle GetCatalogStatBundleByID(string statBundleID)
     {
-        return statBundles.FirstOrDefault((bundle) => { return bundle.id == statBundleID; });
+        return FindByID(statBundles, statBundleID);
+    }
+
+    /// <summary>
+    /// Shared by every lookup by id: returns the first entry in list order whose id equals the
+    /// given one, or null when nothing matches.
+    /// </summary>
+    private static T FindByID<T>(List<T> items, string id) where T : CatalogItem
+    {
+        return items.FirstOrDefault((item) => { return item.id == id; });
     }
 }
 
